The screen saver helper can read and change the screen saver's enabled state and timeout, and can report whether a screen saver is running. It cannot stop one that is already on screen. Disabling it through the existing setters does not dismiss a saver that is already showing. The native desktop and window functions needed for this, and a window-closing callback, are already declared but are never wired to anything public. Callers need a way to dismiss a running screen saver. They also need a way to wait, with a bounded timeout, until it has really gone.

The class is a thin wrapper around SystemParametersInfo. There are getters and setters for the active flag and the timeout, a combined read-and-disable call that the sleep-control code uses to restore state later, and GetScreenSaverRunning, which queries SPI_GETSCREENSAVERRUNNING. Next to these, the class declares OpenDesktop, CloseDesktop, EnumDesktopWindows, IsWindowVisible, PostMessage and GetForegroundWindow. It also has a private callback, KillScreenSaverFunc, which posts WM_CLOSE to every visible window it is handed. Those pieces are the parts of a "stop the running screen saver" operation, but nothing public puts them together. A caller can learn that the saver is running and can turn the feature off. Turning it off with SPI_SETSCREENSAVERACTIVE only affects whether the saver starts in the future. An instance that is already running stays up.

So the need is a public operation that dismisses a running screen saver, plus a variant that waits for it to be gone. Posting WM_CLOSE is asynchronous, and the callback's own comment says so: PostMessage only queues the close. A caller that dismisses the saver and then does something that depends on the desktop being visible again needs to know when the saver has actually exited. The only reliable signal the class has for that is GetScreenSaverRunning, so the waiting variant polls it.

Where the saver window lives is the core of the dismiss operation. On some Windows versions the screen saver runs on its own desktop, named "Screen-saver". If that desktop can be opened, every visible window on it belongs to the saver, and the existing callback is exactly right: close them all. That is what DESKTOP_READOBJECTS and DESKTOP_WRITEOBJECTS are already declared for. When OpenDesktop returns IntPtr.Zero, the saver runs on the normal desktop and is the foreground window, so the fallback posts WM_CLOSE to GetForegroundWindow. I put the desktop name in a constant beside the other constants rather than inline, to match how the file names its Win32 values.

The foreground fallback is the dangerous half. Posting WM_CLOSE to whatever window happens to be in front, when no screen saver is running, would close the user's own application. So the new KillScreenSaver checks GetScreenSaverRunning first and returns false without touching anything if it reports false. A race remains: the saver could exit between the check and the post, leaving some other window in the foreground. That window would then receive WM_CLOSE. The window is small, and it is the same trade-off any caller of this pattern makes. I note it in the comment rather than trying to recognise the saver's window class, which would tie the code to internals I cannot rely on.

The return value of KillScreenSaver means "a close request was sent". It is false when nothing was running, and false when the saver desktop cannot be opened and there is no foreground window to post to. It is true otherwise. It does not promise the saver is gone. That is what the waiting method is for.

For the callback delegate I hold a static readonly field of type EnumDesktopWindowsProc initialised from KillScreenSaverFunc, instead of passing the method group inline. Passing KillScreenSaverFunc directly would create a temporary delegate that the marshaller keeps alive only for the duration of the call. EnumDesktopWindows calls back synchronously, so an inline delegate would in practice be safe. Still, a field makes the lifetime explicit and costs nothing, and the comment on it says why. The field goes right after the last DllImport, where the native-facing declarations end.

The callback itself keeps its behaviour: visible windows get WM_CLOSE and enumeration always continues by returning true. Its summary still reads as if it applies to every desktop, though. Now that its only use is the screen saver desktop, the comment should say that it is meant only for that desktop, and that running it on the default desktop would close every visible application. I rewrite the summary accordingly and keep its note that PostMessage does not wait.

The CloseDesktop call goes in a finally block so the handle is released even if enumeration throws, for example if the callback delegate is somehow invalid. The file otherwise ignores Win32 return values, and I keep to that: the result of EnumDesktopWindows and CloseDesktop is not inspected, consistent with how SystemParametersInfo is treated everywhere else here.

KillScreenSaverAndWait takes a timeout in milliseconds. A negative timeout has no sensible meaning, so it throws ArgumentOutOfRangeException. That type comes from System, which is already imported. The method calls KillScreenSaver and then polls GetScreenSaverRunning every KILL_POLL_INTERVAL_MS, which I set to 100 milliseconds. It returns true as soon as the saver is no longer running and false once the accumulated wait reaches the timeout. Sleeping needs Thread.Sleep, so System.Threading becomes a new using at the top. I considered Task.Delay, but every method here is synchronous, and an async method would be the only one of its kind in the class.

Two examples show the behaviour. With no screen saver running, today the caller has nothing to call. After the change KillScreenSaver returns false without posting anything. KillScreenSaverAndWait(2000) calls it, sees GetScreenSaverRunning return false on the first loop test, never sleeps, and returns true at once. With a saver that ignores the close and keeps running, KillScreenSaverAndWait(2000) sleeps 100 milliseconds per round. After 20 rounds waited equals 2000, the check waited >= timeoutMilliseconds holds, and it returns false. With a timeout of 0 and a running saver, it posts the close and returns false on the first round without sleeping, which gives callers a "fire and check" mode.

Nothing existing changes. GetScreenSaverActive, the setters, GetScreenSaverTimeout, GetScreenSaverActiveAndMakeInactive and GetScreenSaverRunning keep their signatures and behaviour. The sleep-control code's save-and-restore of the active flag is unaffected, and the existing tests that set the timeout to 300 and flip the active flag keep getting the same values. The constants I add are private. The new public names are KillScreenSaver and KillScreenSaverAndWait, and callers will refer to them by those names.

The DevelopmentHistoryAndDependencies block records each change to the class, so a new version entry goes at the top of historyLines listing both new methods. I leave the existing entries as they stand.

Tests should pin down the parts that do not depend on a real screen saver. When GetScreenSaverRunning is false, KillScreenSaver must return false. This is the guard that keeps the foreground fallback from closing an ordinary window. KillScreenSaverAndWait(0) and KillScreenSaverAndWait(500) must both return true promptly in that state. KillScreenSaverAndWait(-1) must throw ArgumentOutOfRangeException. Whether a running saver is actually dismissed can only be checked on a machine with one active, so that stays a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace QUAVIVIA
 {
@@ -15,6 +16,10 @@
         private const uint DESKTOP_WRITEOBJECTS = (uint)(0x00000080L);
         private const uint DESKTOP_READOBJECTS = (uint)(0x00000001L);
         private const int WM_CLOSE = 16;
+        // Some Windows versions run the screen saver on its own desktop with this name.
+        private const string SCREENSAVER_DESKTOP_NAME = "Screen-saver";
+        // How often KillScreenSaverAndWait re-checks whether the screen saver has exited.
+        private const int KILL_POLL_INTERVAL_MS = 100;
 
         /// <summary>
         /// Returning false from a callback of this type stops the enumeration early.
@@ -47,6 +52,10 @@
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow", CharSet = CharSet.Auto)]
         public static extern IntPtr GetForegroundWindow();
 
+        // Held in a static field so the delegate handed to EnumDesktopWindows has an explicit
+        // lifetime and can never be collected while native code is calling it.
+        private static readonly EnumDesktopWindowsProc killScreenSaverCallback = KillScreenSaverFunc;
+
         //Returns True if the screen saver is active (enabled), False otherwise.
         public static Boolean GetScreenSaverActive()
         {
@@ -123,10 +132,71 @@
             return Value;
         }
 
+        //Stops a running screen saver. Returns True if a close request was sent, False if no screen
+        //saver was running or there was no window to send the request to. The request is queued, so
+        //the screen saver may still be running briefly when this returns.
+        public static Boolean KillScreenSaver()
+        {
+            // Without this check the fallback below would close whatever ordinary window is in front.
+            // The screen saver can still exit between this check and the close request; that small
+            // race is accepted.
+            if (!GetScreenSaverRunning())
+                return false;
+
+            // When the screen saver has its own desktop, every visible window there belongs to it.
+            // Otherwise it runs on the default desktop as the foreground window.
+            IntPtr hDesktop = OpenDesktop(SCREENSAVER_DESKTOP_NAME, 0, false, DESKTOP_READOBJECTS | DESKTOP_WRITEOBJECTS);
+            if (hDesktop != IntPtr.Zero)
+            {
+                try
+                {
+                    EnumDesktopWindows(hDesktop, killScreenSaverCallback, IntPtr.Zero);
+                }
+                finally
+                {
+                    CloseDesktop(hDesktop);
+                }
+            }
+            else
+            {
+                IntPtr hWnd = GetForegroundWindow();
+                if (hWnd == IntPtr.Zero)
+                    return false;
+
+                PostMessage(hWnd, WM_CLOSE, 0, 0);
+            }
+
+            return true;
+        }
+
+        //Stops a running screen saver and waits up to timeoutMilliseconds for it to exit.
+        //Returns True if the screen saver is not running when this returns, False if it is still
+        //running after the timeout. Pass 0 to send the close request and check only once.
+        public static Boolean KillScreenSaverAndWait(Int32 timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must not be negative.");
+
+            KillScreenSaver();
+
+            Int32 waited = 0;
+            while (GetScreenSaverRunning())
+            {
+                if (waited >= timeoutMilliseconds)
+                    return false;
+
+                Thread.Sleep(KILL_POLL_INTERVAL_MS);
+                waited += KILL_POLL_INTERVAL_MS;
+            }
+
+            return true;
+        }
+
         /// <summary>
-        /// Callback for EnumDesktopWindows. Returning true keeps the enumeration going, so every
-        /// visible window is sent WM_CLOSE. PostMessage only queues the close and does not wait for
-        /// it.
+        /// Callback for EnumDesktopWindows, meant only for the screen saver's own desktop. Returning
+        /// true keeps the enumeration going, so every visible window on that desktop is sent
+        /// WM_CLOSE; used on the default desktop it would close every visible application.
+        /// PostMessage only queues the close and does not wait for it.
         /// </summary>
         private static bool KillScreenSaverFunc(IntPtr hWnd, IntPtr lParam)
         {
@@ -143,6 +213,9 @@
             public static string name = "ScreenSaver";
             public static string[] historyLines =
             {
+                "Version: 1.3",
+                "   * add 'KillScreenSaver' to dismiss a running screen saver",
+                "   * add 'KillScreenSaverAndWait' to dismiss it and wait, with a timeout, until it has exited",
                 "Version: 1.2 -- 202-10-13",
                 "   * add 'GetScreenSaverActiveAndMakeInactive'",
                 "Version: 1.1 -- 2023-06-24",
